The fixed array lengths that define the native layout of the sample structures are repeated as bare numbers. 10000 is meant to be exactly twice 5000, but only a comment says so. Give these lengths one named home so the structures stay consistent and callers can size their arrays to match.

The value 5000 is written as a bare literal in the `SizeConst` of two structures: the `StructTvgData` sample array and the `StructSampleDataDN` sample array. `StructSamplePowerAngleDN` uses a literal 10000. Its doc comment says that 10000 is twice the single-channel record, but nothing in the code ties the two numbers together. If someone later changes one literal, the others quietly drift apart. Any caller that fills `SampleDataElement` also has to allocate an array of exactly that length, because a ByValArray field expects it. Today such a caller can only copy the magic number.

I plan to add a small public static class of constants inside the structure region. It gets a single-channel length of 5000 and a power-angle length defined as twice that, and all three `SizeConst` arguments will refer to it. A C# const is a compile-time constant, so it is valid as an attribute argument. The class has to be a class and not a field on one of the structs, because the lengths are shared by several structs and none of them owns them. An enum would also work, but it would need casts in every attribute, and it reads worse for callers who allocate arrays.

The marshalled layout must not move by a single byte. The new constants evaluate to exactly the old literals: `StructTvgData` and `StructSampleDataDN` still marshal 5000 shorts, and `StructSamplePowerAngleDN` still marshals 2 * 5000 = 10000 shorts. A `Marshal.SizeOf` check pins this down. For `StructSampleDataDN` it should give 8 + 5000 * 2 = 10008 bytes both before and after. For `StructSamplePowerAngleDN` it should give 8 + 4 + 4 + 10000 * 2 = 20016 bytes. Such a test is the right guard against a later change to the constants.

`StructTvgPowerAngle` uses 128. That value is unrelated to the sample records, so I leave it as it is. No existing comment becomes false. The "twice the single-channel record" remark on the power-angle struct now matches the code directly. The only thing a caller can newly notice is the added public type. It is optional to use, and every existing caller keeps compiling and marshalling as before.

@@ -3,6 +3,22 @@
 namespace Lornevia.CommonAndInterfaces.ManagedInterfaces
 {
     #region Structure definitions
+
+    /// <summary>
+    /// Fixed array lengths used when the sample structures are marshalled. These values are part
+    /// of the native layout and must not change.
+    /// </summary>
+    public static class SampleDataLengths
+    {
+        /// <summary>
+        /// Number of shorts in a single-channel sample record.
+        /// </summary>
+        public const int SingleChannel = 5000;
+        /// <summary>
+        /// Number of shorts in a combined power and angle record, twice the single-channel record.
+        /// </summary>
+        public const int PowerAngle = 2 * SingleChannel;
+    }
 
     /// <summary>
     /// Contains a set of logarithmic amplitude samples equivalent to
@@ -30,7 +46,7 @@
         /// The least significant bit is masked by undefined. Using bitwise AND to
         /// apply this mask will enhance TS readings.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5000)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SampleDataLengths.SingleChannel)]
         public short[] SampleDataElement;
     }
 
@@ -98,7 +114,7 @@
         /// <summary>
         /// In terms of Re, the data array contains the Raw data down to a 0 level, equivalent to -1/5000 dB..
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5000)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SampleDataLengths.SingleChannel)]
         public short[] SampleDataElement;
     }
 
@@ -127,7 +143,7 @@
         /// In terms of Re, the data array contains the Raw data down to a 0 level, equivalent to -1/5000 dB..
         /// The array should be a single Power sample set followed by Athwartship and Alongship angle data
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10000)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SampleDataLengths.PowerAngle)]
         public short[] SampleDataElement;
     }
 
